The base currency dialog treats every visit as a first-time setup. When a base currency is already stored it opens without showing it, OK overwrites it with no chance to back out, and the forecast rates are not refreshed afterwards.

Make it work for changing the currency too. It should open on the stored currency and ask before replacing it. Declining leaves the dialog open and the stored value alone. After a replacement, the closing message should name both currencies, and the rates should refresh on close. Pressing OK on the unchanged currency should simply close successfully. First-time setup must behave as it does today.

The dialog is written around one situation, which is that no base currency exists yet. MainCurrency is registered with a null default, and the constructor sets the DataContext, initialises, positions the window and focuses the combo box. It never reads what OptionManager already holds. Someone who opens it to check or change the currency therefore starts from an empty selection and cannot tell from the dialog what is in force.

The save step has the same blind spot. The OK handler assigns MainCurrency to OptionManager.MainCurrency and only then shows a message saying the currency has been set. The comment there says outright that the value is already shared across the application while that message is open. For a first setup that is harmless. For a replacement it means one wrong selection takes effect at once, and the only remedy is to go through the dialog again.

The Closed handler completes the picture. It calls Control.Forecast.RefreshCurrencyRate only when OptionManager.MainCurrency is empty. If the store holds USD and the user picks KRW, the store holds KRW on close, the condition is false and this dialog does not ask for a refresh. The forecast rates probably depend on the base currency, so they can go on reflecting the old one until something else reloads them.

All three gaps come from the dialog not knowing what was stored when it opened, so I want that recorded first. I take it once in the constructor into a readonly field, because the OK handler overwrites the shared value and the completion message still needs the old one afterwards. Reading OptionManager again at that point would give the new currency twice. A small property, HasStoredCurrency, separates a replacement from a first setup wherever the two differ.

I assign the stored value to MainCurrency after InitializeComponent, so the combo box and its bindings exist when the value arrives. I considered doing it through the property metadata, but a default is shared by the type and the stored currency is only known per opening. Because the assignment happens in the constructor, a caller that sets MainCurrency on the new instance still wins. When nothing is stored I leave the property alone, so it stays at null as it does now.

Preselecting makes pressing OK on the unchanged value an ordinary event, and it needs a sensible answer. Asking whether to change USD to USD would be silly, and so would announcing that it was set. In that case I set DialogResult to true and return, with no write, no message and no refresh. True is the right result because the user did accept a valid base currency, and a caller that continues on success should continue here as well.

For a genuine replacement I need a yes or no answer. The MessageDialog call in the handler is used purely as a notice, with its result ignored, and I do not want to assume it can ask a question. The standard WPF message box does exactly this, so I use it with the dialog as owner and the product name as caption. No is the default button, because someone confirming by keyboard could otherwise press Enter once too often and replace the currency without reading. On No I return focus to the combo box and keep the selection, so the user can pick something else or close the window with the stored value untouched.

The completion message also deserves to differ. First setup keeps its present wording and arguments. A replacement gets a text naming the old and the new currency, which I format beforehand and pass as a finished string, so I do not rely on MessageDialog accepting more arguments than it is given today. The save still comes before the message, and the comment about that order stays, reworded to say completion message now that a real confirmation exists.

For the refresh I set a flag when an existing currency has been replaced and let the Closed handler test it alongside the empty check. Calling the refresh straight from the OK handler would work too, but it would run while the dialog is still open and would split one decision over two places. I deliberately do not refresh after a first setup. Today that path triggers nothing here, and whatever opened the dialog probably carries on loading rates itself, so adding a call could load them twice.

Two examples show the difference. With USD stored and KRW chosen, the present lines write KRW immediately, show the set message and close without a refresh. The new lines open on USD, ask about going from USD to KRW, and on Yes write KRW, name both currencies in the message and refresh on close; on No, USD stays stored and the dialog remains open. With nothing stored and KRW chosen, both versions write KRW, show the same message, return true and do not refresh.

Some edges remain. Cancelling with nothing stored still refreshes, since the empty check is kept, while cancelling with USD stored still does not. If the stored code is missing from the combo box list, the box probably shows blank, which is no worse than the blank start of today. One visible difference is that MainCurrency now holds the stored currency after a cancel, where an untouched dialog used to leave null. A caller should be judging by DialogResult, but it still has to be checked that none reads the property instead, and that no opener already refreshes after a change.

Tests should pin down the branches by what ends up stored, the dialog result and the number of refreshes. The cases are first setup, accepted replacement, declined replacement, unchanged currency, and closing without OK both with and without a stored value. The declined case matters most: OptionManager must still hold the old currency, no result may be set, and closing the window afterwards must not refresh. The message box makes that case awkward to automate, so it is probably a manual check.

@@ -2,9 +2,10 @@
  * Modal dialog that lets the user pick the application-wide base currency and saves it straight
  * into the shared OptionManager when OK is pressed. The window binds to itself, so the
  * MainCurrency dependency property carries the combo box selection to the OK handler. That handler
- * rejects an empty value before saving. Keyboard handling keeps focus moving between the combo box
- * and the OK button. When the window closes with no base currency stored, the forecast control's
- * currency rates are refreshed.
+ * rejects an empty value before saving. When a base currency is already stored, the dialog opens
+ * on it and asks before replacing it with another one. Keyboard handling keeps focus moving
+ * between the combo box and the OK button. When the window closes with no base currency stored, or
+ * after a stored one was replaced, the forecast control's currency rates are refreshed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +25,18 @@
         string ProductName => App.ProductName;
         OptionManager OptionManager => App.OptionManager;
 
+        // The base currency stored when the dialog opened; null or empty on first-time setup.
+        readonly string _storedCurrency;
+        // True once a stored base currency has been replaced by a different one.
+        bool _isCurrencyReplaced;
+
+        bool HasStoredCurrency => !string.IsNullOrEmpty(_storedCurrency);
+
         public static readonly DependencyProperty MainCurrencyProperty = DependencyProperty.Register("MainCurrency", typeof(string), typeof(MainCurrencySettingDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// 콤보 박스에서 선택된 기준 통화. 저장된 기준 통화가 있으면 그 값으로 시작합니다.
+        /// </summary>
         public string MainCurrency
         {
             get { return (string)GetValue(MainCurrencyProperty); }
@@ -37,6 +48,14 @@
             // resolve against this window.
             DataContext = this;
             InitializeComponent();
+
+            // Assigned after InitializeComponent so the combo box is there to show the value.
+            _storedCurrency = OptionManager.MainCurrency;
+            if (HasStoredCurrency)
+            {
+                MainCurrency = _storedCurrency;
+            }
+
             windowPosition.SetWindowPosition(this);
             cbeMainCurrency.Focus();
         }
@@ -45,8 +64,8 @@
         private void WMainCurrencySettingDialog_Closed(object sender, System.EventArgs e)
         {
             // Runs however the window closes, including a cancel, so the refresh depends only on
-            // whether a base currency ended up stored.
-            if (string.IsNullOrEmpty(OptionManager.MainCurrency))
+            // whether a stored base currency was replaced or none ended up stored.
+            if (_isCurrencyReplaced || string.IsNullOrEmpty(OptionManager.MainCurrency))
             {
                 Control.Forecast.RefreshCurrencyRate();
             }
@@ -101,15 +120,53 @@
                 return;
             }
 
-            // Written before the confirmation message, so the new value is already shared app-wide
+            if (HasStoredCurrency && MainCurrency == _storedCurrency)
+            {
+                // The stored currency was accepted as it is: nothing to save, announce or refresh.
+                DialogResult = true;
+                return;
+            }
+
+            if (HasStoredCurrency && !ConfirmReplacement())
+            {
+                // The selection is kept so the user can pick another currency or close the window.
+                cbeMainCurrency.Focus();
+                return;
+            }
+
+            // Written before the completion message, so the new value is already shared app-wide
             // even while the message is open.
             OptionManager.MainCurrency = MainCurrency;
+            _isCurrencyReplaced = HasStoredCurrency;
 
-            MessageDialog.Show(this, "{1}의 기준 통화가 {0}(으)로 설정되었습니다.", MainCurrency, ProductName);
+            ShowSavedMessage();
 
             DialogResult = true;
 
         }
         #endregion
+
+        /// <summary>
+        /// 저장된 기준 통화를 선택한 통화로 변경할지 사용자에게 확인합니다.
+        /// </summary>
+        private bool ConfirmReplacement()
+        {
+            var message = string.Format("{0}의 기준 통화를 {1}에서 {2}(으)로 변경하시겠습니까?", ProductName, _storedCurrency, MainCurrency);
+
+            // No is the default button, so one Enter too many does not replace the currency.
+            var answer = System.Windows.MessageBox.Show(this, message, ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowSavedMessage()
+        {
+            if (!HasStoredCurrency)
+            {
+                MessageDialog.Show(this, "{1}의 기준 통화가 {0}(으)로 설정되었습니다.", MainCurrency, ProductName);
+                return;
+            }
+
+            MessageDialog.Show(this, string.Format("{0}의 기준 통화가 {1}에서 {2}(으)로 변경되었습니다.", ProductName, _storedCurrency, MainCurrency));
+        }
     }
 }
